The plug-in tests repeat the same plumbing throughout. Every log assertion spells out BepInEx's "[Info   :LanroRia] " or "[Error  :LanroRia] " prefix by hand. Every logo lookup writes the full object name. Colour checks dig through sharedMaterials[0] each time. The failure theory sets up its broken bundles with three overlapping if statements keyed on the case string. This makes the tests hard to read and easy to get subtly wrong. I want the tests to read as what they check, without dropping any assertion. Where a check is looser than its neighbours, it should be tightened.

The tests check three kinds of things over and over: lines in the captured console log, the colour of a renderer's first material, and the two exterior logos that the plug-in names VALMENO_ExteriorLogo_Side1 and VALMENO_ExteriorLogo_Side2. Each check repeats the same low-level details inline. The log prefix "[Info   :LanroRia] " has three spaces of padding after Info. The error prefix "[Error  :LanroRia] " has two. Those literals are typed out in several assertions, and a slip in the padding would turn a Contains into a check that can never pass. It would fail loudly, but only after someone spends time wondering why the plug-in "didn't log".

I want the prefixes named once, next to Pink, as constants called Info and Error. Each assertion then reads as the level plus the message. For example, Info + "Rosa skip aktivert." is exactly "[Info   :LanroRia] Rosa skip aktivert.", the string the paint test matches today. Error + "Fant ikke ShipHull." is exactly what the theory builds today from "[Error  :LanroRia] " + error. The resulting strings are unchanged, so those assertions keep their meaning.

The logo lookup has the same problem. Logo takes any name, but every caller passes one of two long strings that differ only in the final digit. I plan to make it take the side number and build the name itself from "VALMENO_ExteriorLogo_Side" + side. Then Logo(1) looks for "VALMENO_ExteriorLogo_Side1" and Logo(2) for "VALMENO_ExteriorLogo_Side2", the same names the tests pass now. Logo is private, so no other file depends on its signature. I'll add a one-line comment saying which names the plug-in gives the logos, so the numbers aren't mysterious.

For colours, wall.sharedMaterials[0].GetColor("_BaseColor"), panel.sharedMaterials[0].GetColor("_Color") and the lambda inside Assert.All all spell out the same walk to the first material. A small static ColorOf(renderer, property) helper, with "_BaseColor" as the default property, covers all three. The panel test passes "_Color" explicitly, because its shader is built with only that property. One check in the paint test reads a Material rather than a Renderer: the shared material it keeps before Start. That line stays as it is, because its whole point is to look at the original material and not whatever the renderer holds afterwards.

log.ToString() appears in nearly every test as well. A read-only Logged property reads slightly better and keeps the StringWriter an implementation detail of the fixture. It is a trivial wrapper, but it lets each assertion fit comfortably on one line next to the new prefix constants.

The excluded-renderers test calls asset.GetComponent<SpriteRenderer>() twice: once to give the sprite its "ShipWall" material and once to put it in the untouched array. Fetching it once into a local named sprite removes the repetition. I'll keep asset.name = "ShipWall" on the GameObject itself rather than going through the renderer. Renaming the object is what the comment describes, and I don't want to rely on how the engine routes a component's name setter.

The theory is the part with real logic to simplify. Today it deletes the bundle when missing is "no bundle" or contains a dot. It then overwrites the file with text when missing is "not a zip". Finally, when missing contains a dot, it creates a fresh zip. Working out which of those three statements run for a given case means checking each condition against the six InlineData rows. The dot condition is also split across two ifs, with the delete in one place and the rebuild further down. The cases are in fact mutually exclusive, so a switch on missing says that directly. "no bundle" deletes the file. "not a zip" writes the text. A pattern case, case string entry when entry.Contains('.'), deletes and rebuilds the archive with that single entry. "no hull" and "no shader" match no arm and leave the bundle alone, as they do now.

Tracing two inputs shows the behaviour holds. For "valmeno_logo.prefab", the present code deletes the file in the first if, skips the second, and creates an archive holding one empty entry "valmeno_logo.prefab" in the third. The new switch takes the dot arm and does the same delete and the same ZipFile.Open(...).CreateEntry(entry).Archive.Dispose(). For "not a zip", the present code skips the delete, because the string has no dot, and WriteAllText replaces the bundle with "not a bundle". The new switch takes the "not a zip" arm and does only that. The comment about Create mode and disposal moves into the dot arm, reworded so that it still explains the delete first and the write on disposal.

I considered going further and replacing the string flags with a small enum or separate theory parameters. That would change the InlineData rows, which currently read naturally next to their error messages. It would also spread the setup across more code than it saves. Keeping the strings and switching on them keeps the case table intact.

While tidying the assertions I'm also tightening two of them. The excluded-renderers test checks only Contains("Rosa skip aktivert."), without the prefix, even though the paint test shows the line carries "[Info   :LanroRia] ". Using Info + "Rosa skip aktivert." there is strictly stronger. The theory ends with the comment "In every failing case, no logo is made" but only checks that Logo(1) is null. Adding Assert.Null(Logo(2)) makes the assertion match the comment. A plug-in that placed only the second logo before failing would now be caught.

Two checks deliberately keep the bare text. The polling test asserts DoesNotContain("Rosa skip aktivert.") before the panel exists. Adding the prefix there would weaken it, since an unprefixed occurrence would then slip through. The same test's Assert.Single predicate matches any line containing the bare text. Narrowing that predicate to the prefixed form would also make it more permissive about stray duplicates. Both stay as they are, reading from Logged.

Nothing outside the test class depends on these helpers. The constructor, Dispose, Add, BuildShip and Start are untouched, so the bundle is still copied before each test and restored afterwards. That matters most for the theory, which deletes or overwrites the file. Every existing assertion remains, with the same expected values, tolerances and precision arguments, such as Assert.Equal(3.08, front.position.z, 3).

What the suite pins down afterwards is the same set of behaviours: the load banner, painting on per-renderer copies, exclusions, repeated polling with a single success line, logo placement and shader fallback, and the six failure messages. The two tightened checks are the only places where a broken plug-in could now fail a test that would have passed before.

@@ -21,6 +21,12 @@
     /// component must match.
     /// </summary>
     private static readonly Color Pink = new Color(0.95f, 0.12f, 0.45f, 1f);
+    /// <summary>
+    /// BepInEx's prefixes for the plugin's info and error lines, kept here so that each
+    /// assertion names only the level and the message.
+    /// </summary>
+    private const string Info = "[Info   :LanroRia] ";
+    private const string Error = "[Error  :LanroRia] ";
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter log = new StringWriter();
     /// <summary>
@@ -59,6 +65,15 @@
         return renderer;
     }
 
+    /// <summary>
+    /// The colour that the renderer's first material holds under property; "_BaseColor" unless
+    /// a test asks for another.
+    /// </summary>
+    private static Color ColorOf(Renderer renderer, string property = "_BaseColor") =>
+        renderer.sharedMaterials[0].GetColor(property);
+
+    private string Logged => log.ToString();
+
     // A wall to paint, so that the logos follow, and a hull reaching from z = -3 to 3.
     private Renderer BuildShip()
     {
@@ -80,15 +95,16 @@
         }
     }
 
-    private static MeshRenderer Logo(string name) =>
-        Array.Find(Resources.FindObjectsOfTypeAll<MeshRenderer>(), r => r.name == name);
+    // The plugin names its two logos VALMENO_ExteriorLogo_Side1 and VALMENO_ExteriorLogo_Side2.
+    private static MeshRenderer Logo(int side) =>
+        Array.Find(Resources.FindObjectsOfTypeAll<MeshRenderer>(), r => r.name == "VALMENO_ExteriorLogo_Side" + side);
 
     [Fact]
     public void AwakeLogsThatThePluginLoaded()
     {
         Start(0f);
 
-        Assert.Contains("[Info   :LanroRia] LANRORIA 0.7.3 LASTET", log.ToString());
+        Assert.Contains(Info + "LANRORIA 0.7.3 LASTET", Logged);
     }
 
     [Fact]
@@ -99,11 +115,11 @@
 
         Start(2f);
 
-        Assert.Contains("[Info   :LanroRia] Rosa skip aktivert.", log.ToString());
+        Assert.Contains(Info + "Rosa skip aktivert.", Logged);
         // The "(Instance)" suffix shows that the wall received its own copy, while the shared
         // material checked below keeps its default colour.
         Assert.Equal("ShipInside (Instance)", wall.sharedMaterials[0].name);
-        Assert.Equal(Pink, wall.sharedMaterials[0].GetColor("_BaseColor"));
+        Assert.Equal(Pink, ColorOf(wall));
         Assert.Equal(default, shared.GetColor("_BaseColor"));
     }
 
@@ -112,23 +128,24 @@
     {
         Add("Wall", "ShipInside", ship);
         GameObject asset = AssetBundle.LoadFromFile(bundlePath).LoadAsset<GameObject>("valmeno_logo.png");
+        SpriteRenderer sprite = asset.GetComponent<SpriteRenderer>();
         asset.name = "ShipWall";
         // The bundle's object is renamed and given a "ShipWall" material, but it is not under the
         // ship, so it must stay unpainted.
-        asset.GetComponent<SpriteRenderer>().sharedMaterials = new[] { new Material(lit) { name = "ShipWall" } };
+        sprite.sharedMaterials = new[] { new Material(lit) { name = "ShipWall" } };
         Renderer[] untouched =
         {
             Add("Floor", "ShipFloor", ship),
             Add("Terminal", "ShipMetal", ship),
             Add("Crate", "Plastic", ship),
             Add("Catwalk", "Metal", null),
-            asset.GetComponent<SpriteRenderer>(),
+            sprite,
         };
 
         Start(2f);
 
-        Assert.Contains("Rosa skip aktivert.", log.ToString());
-        Assert.All(untouched, r => Assert.Equal(default, r.sharedMaterials[0].GetColor("_BaseColor")));
+        Assert.Contains(Info + "Rosa skip aktivert.", Logged);
+        Assert.All(untouched, r => Assert.Equal(default, ColorOf(r)));
     }
 
     [Fact]
@@ -138,16 +155,16 @@
         // end without the success line.
         Add("Wall", "ShipInside", ship, new Shader("Unlit/Texture"));
         Start(4f);
-        Assert.DoesNotContain("Rosa skip aktivert.", log.ToString());
+        Assert.DoesNotContain("Rosa skip aktivert.", Logged);
 
         // A "_Color" material added later gives a later poll something to paint.
         Renderer panel = Add("Panel", "ShipInside", ship, new Shader("Legacy", "_Color"));
         Engine.Step(2f);
         Engine.Step(2f);
 
-        Assert.Equal(Pink, panel.sharedMaterials[0].GetColor("_Color"));
+        Assert.Equal(Pink, ColorOf(panel, "_Color"));
         // The success line must appear exactly once, even though polling ran many times.
-        Assert.Single(log.ToString().Split('\n'), line => line.Contains("Rosa skip aktivert."));
+        Assert.Single(Logged.Split('\n'), line => line.Contains("Rosa skip aktivert."));
     }
 
     [Fact]
@@ -158,9 +175,9 @@
 
         Start(3f);
 
-        Assert.Contains("[Info   :LanroRia] VALMENO 0.7.3: Begge utvendige logoer aktivert.", log.ToString());
-        Transform front = Logo("VALMENO_ExteriorLogo_Side1").transform;
-        Transform back = Logo("VALMENO_ExteriorLogo_Side2").transform;
+        Assert.Contains(Info + "VALMENO 0.7.3: Begge utvendige logoer aktivert.", Logged);
+        Transform front = Logo(1).transform;
+        Transform back = Logo(2).transform;
         // The hull ends at z = ±3, so each logo stands 0.08 beyond its face, with the front one
         // turned 180° about y.
         Assert.Equal(3.08, front.position.z, 3);
@@ -184,7 +201,7 @@
 
         Start(3f);
 
-        Assert.Equal("Unlit/Texture", Logo("VALMENO_ExteriorLogo_Side1").sharedMaterials[0].shader.name);
+        Assert.Equal("Unlit/Texture", Logo(1).sharedMaterials[0].shader.name);
     }
 
     [Theory]
@@ -202,29 +219,29 @@
         // "Unlit/Other" gives the plugin no shader it accepts.
         new Shader(missing == "no shader" ? "Unlit/Other" : "Unlit/Transparent");
 
-        // Cases containing a dot name a zip entry: the bundle is deleted and rebuilt below,
-        // holding only that entry.
-        if (missing == "no bundle" || missing.Contains('.'))
-        {
-            File.Delete(bundlePath);
+        // The cases are exclusive; "no hull" and "no shader" leave the bundle as it is.
+        switch (missing)
+        {
+            case "no bundle":
+                File.Delete(bundlePath);
+                break;
+            case "not a zip":
+                File.WriteAllText(bundlePath, "not a bundle");
+                break;
+            case string entry when entry.Contains('.'):
+                // A case containing a dot names a zip entry: the bundle is deleted, and opening in
+                // Create mode makes a new archive with only that empty entry; disposing the
+                // archive writes it to disk.
+                File.Delete(bundlePath);
+                ZipFile.Open(bundlePath, ZipArchiveMode.Create).CreateEntry(entry).Archive.Dispose();
+                break;
         }
 
-        if (missing == "not a zip")
-        {
-            File.WriteAllText(bundlePath, "not a bundle");
-        }
-
-        if (missing.Contains('.'))
-        {
-            // Opening in Create mode makes a new archive with one empty entry; disposing the
-            // archive writes it to disk.
-            ZipFile.Open(bundlePath, ZipArchiveMode.Create).CreateEntry(missing).Archive.Dispose();
-        }
-
         Start(3f);
 
-        Assert.Contains("[Error  :LanroRia] " + error, log.ToString());
+        Assert.Contains(Error + error, Logged);
         // In every failing case, no logo is made.
-        Assert.Null(Logo("VALMENO_ExteriorLogo_Side1"));
+        Assert.Null(Logo(1));
+        Assert.Null(Logo(2));
     }
 }
